The five per-server aggregates behind the scan server overview are each written out twice: once as a private, documented query and once more inside the overview query. Only the second copy affects what the status code gets back, so correcting a documented query changes nothing, and nothing warns that the two have drifted apart. We want each aggregate to have a single definition that the overview really uses, in a form that is easy to read and maintain. The overview must keep returning the same columns, rows and values as today; only whitespace in the query text may differ.

AssetServerInfoQuery is one verbatim string that starts from tsysASServers and left-joins a cloud configuration table and then five derived tables, aliased new, total, scanningCount, errors and lastScanned. Each derived table is spelled out in full inside the string. The same five aggregates also exist as private constants, and the header comment admits it: it says an edit to one copy must be mirrored in the other for the two to agree.

The cause is that the overview string never refers to the constants. It is a plain verbatim literal, so nothing ties its text to TotalAssetsQuery, ScanningErrorsQuery or the others. The constants carry the explanations, which makes them the place a maintainer naturally goes to, yet they have no influence on the SQL that is sent. The copy that counts is the one buried among the joins, with no description beside it.

A concrete case shows the trap. Suppose someone decides that errors from one asset type should not count and adds a WHERE clause to ScanningErrorsQuery. Take a server with two assets that have errors, one of them of the excluded type. Under the present lines errorCount stays 2, because the join has its own SELECT from tblErrors. With the aggregate defined once and used by the join, the same correction gives 1. The present outcome is a silent no-op, which is worse than a failure.

The remedy I choose is to make AssetServerInfoQuery an interpolated verbatim string and put each constant between the parentheses of its join. The aliases, the join conditions and the select list stay in the overview, because they describe how the pieces fit together. What is inside each pair of parentheses belongs to the constant. Each aggregate then has one definition, and the description sits next to the text that really runs.

The opposite direction is also possible: drop the private constants and keep the long literal. That removes the duplication too, but it leaves nearly ninety lines of joined SQL with nowhere to attach the explanations, since a comment cannot sit inside a C# string without becoming part of the query. The remark that an asset with several errors counts once, for instance, would have to move far from the DISTINCT it explains. Keeping the named pieces is the better half to keep.

I also consider database views or separate commands per aggregate, and reject both. Views would need a schema change for something that is purely a matter of source text. Separate commands would make callers merge five results by server name. StatusInfoRepository builds a single SqlCommand from AssetServerInfoQuery, and that line has to keep working exactly as it stands, so the member stays a public static readonly string with the same name.

Interpolation brings one hazard: curly braces gain meaning. I check the overview text for that, and neither the select list nor the joins contain a brace, so only the five deliberate placeholders are affected. The single quotes around 'IsPrimary' and 'IsUp' are ordinary characters in a verbatim interpolated string, and there are no double quotes to escape. Braces inside a constant would be harmless as well, since an inserted value is not parsed again.

Initialisation order is not a concern either. The five pieces are const, so their values are fixed at compile time, and a static readonly field can use them whatever the order of declaration. Had they been static readonly fields themselves, one declared below the overview would still be null when the overview is built, and a null interpolates as empty text, leaving a join on an empty pair of parentheses. Keeping them const avoids that.

TotalAssetsQuery and ScanningErrorsQuery need attention for another reason. Both are single-line literals with \r\n\t escapes and long runs of spaces, while the readable multi-line form of the same SQL exists only inside the overview. If I removed the inline copies and left the constants alone, the only remaining text would be the unreadable one. So both become multi-line verbatim strings, keeping the same tables, joins, column aliases and grouping. The scanning count is already a short one-line SELECT and can be inserted as it is.

The resulting SQL differs from today's only in whitespace: a line break after some opening parentheses and different indentation. None of the fragments contains a double-dash comment, so moving line breaks cannot swallow a clause. Because SQL Server matches cached ad hoc plans on the statement text, the new text probably gets its own plan the first time it runs. That is a single compilation, not a change in results.

Take a server with three scanned assets, where one asset has four error rows and the others none, and nothing currently scanning. Today the total join gives 3, the errors join gives 1 because of the DISTINCT, and ScanningCount is NULL because the left join finds no row. With the constants inserted, the joins see the same derived tables, so the values are again 3, 1 and NULL. I deliberately leave the NULLs alone: turning them into 0 might be nicer for a consumer, but it would change what callers receive.

Using the constants as derived tables puts a contract on them that is easy to break without noticing. Each must remain a complete SELECT with a name for every column, without a closing semicolon, and without an ORDER BY at the outer level, which SQL Server rejects in a derived table unless something like TOP accompanies it. Each must also return the column its join matches on. That column is Scanserver for four of them but Servername for the last-scanned one, so renaming it for consistency would break the overview. I want the header to state the general rule, LastScannedQuery to mention its different key, and the summary of AssetServerInfoQuery to say where its derived tables come from.

The header's advice to mirror edits becomes false once there is only one copy, so it has to go. The neighbouring statement about GETDATE() following the database server's local clock remains correct, because the IsUp expression with its 90-second window is not altered.

A test should pin down the composition first, and that needs no database. AssetServerInfoQuery should contain no curly brace, which catches a lost interpolation marker, and FROM tblErrors and FROM tsysCurrentScans should each appear exactly once. Comparing the text with today's, after collapsing whitespace and ignoring a space directly after an opening parenthesis, would confirm that nothing else moves. Against a real database, one server with data in every aggregate and one with none would cover both the matched values and the NULL columns, and would prove that the assembled statement parses.

@@ -2,9 +2,11 @@
  * Holds the SQL text the status code runs against the database as string constants with no
  * parameters. DatabaseQuery reports the size and free space of the current database, plus the
  * instance name and version, in one row. AssetServerInfoQuery returns one row per scanning server.
- * The five private constants are per-server aggregates whose text is repeated inline as derived
- * tables inside AssetServerInfoQuery, so an edit to one copy must be mirrored in the other for the
- * two to agree. Time windows use GETDATE(), so they follow the database server's local clock.
+ * The five private constants are per-server aggregates, and AssetServerInfoQuery places each of
+ * them between parentheses as a derived table, so every aggregate has a single definition. Each one
+ * must therefore stay a complete SELECT that names all its columns, has no closing semicolon and no
+ * ORDER BY at its outer level, and keeps returning the server column its join matches on.
+ * Time windows use GETDATE(), so they follow the database server's local clock.
  */
 namespace PrineMex.Status.Data.Database;
 
@@ -36,6 +38,8 @@
     /// ROW_NUMBER ordered by LastScanned DESC then keeps row 1 per server, so a server whose every
     /// time is NULL gets no row, and two equal latest times leave the choice between them
     /// unspecified.
+    /// The server column is called Servername here, while the other four aggregates call it
+    /// Scanserver; the join in AssetServerInfoQuery relies on that name.
     /// </summary>
     private const string LastScannedQuery =
         @"
@@ -131,7 +135,13 @@
     /// exclusion, so assets of any type and age are counted.
     /// </summary>
     private const string TotalAssetsQuery =
-        "SELECT count(distinct tblAssets.AssetID) AS totalScannedAssets, Scanserver\r\n\t                        FROM tblAssets   \r\n\t                        INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID   \r\n\t                        LEFT OUTER JOIN tsysIPLocations ON tblAssets.LocationID = tsysIPLocations.LocationID   \r\n\t                        INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType group by Scanserver";
+        @"
+            SELECT count(distinct tblAssets.AssetID) AS totalScannedAssets, Scanserver
+            FROM tblAssets
+            INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID
+            LEFT OUTER JOIN tsysIPLocations ON tblAssets.LocationID = tsysIPLocations.LocationID
+            INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType
+            group by Scanserver";
 
     /// <summary>
     /// Counts rows in tsysCurrentScans per scan server; servers with nothing in that table are
@@ -146,7 +156,11 @@
     /// AssetID matches no asset.
     /// </summary>
     private const string ScanningErrorsQuery =
-        "SELECT COUNT(DISTINCT e.AssetId) AS errorCount, Scanserver\r\n\t                        FROM tblErrors e \r\n\t                        JOIN tblAssets a ON a.AssetID = e.AssetID \r\n\t                        group by Scanserver";
+        @"
+            SELECT COUNT(DISTINCT e.AssetId) AS errorCount, Scanserver
+            FROM tblErrors e
+            JOIN tblAssets a ON a.AssetID = e.AssetID
+            group by Scanserver";
 
     /// <summary>
     /// Builds one row per tsysASServers entry by left-joining the per-server aggregates above, so a
@@ -155,101 +169,20 @@
     /// Servicelastpolled with 90 seconds before GETDATE(), since s means seconds in DATEADD: polled
     /// 60 seconds ago gives 1, 120 seconds ago gives 0. LastScannedAt and LastScannedMessage carry
     /// the latest scan time and its target label.
+    /// The derived tables are the private constants themselves, inserted by interpolation, so a
+    /// change to one of them changes this query too. Any literal curly brace added to the text
+    /// below has to be doubled.
     /// </summary>
-    public static readonly string AssetServerInfoQuery = @"
+    public static readonly string AssetServerInfoQuery = $@"
                         SELECT s.Servername AS ScanServerName, Version as ScanServerVersion, case when c.CloudConfigurationId is null then 0 else 1 end as 'IsPrimary', 
                         new.newAssetsLast30Days as NewAssetsLast30Days, total.totalScannedAssets as TotalScannedAssets, 
                         case when Servicelastpolled >= DATEADD(s, - 90, GETDATE()) then 1 else 0 end as 'IsUp', scanningCount.ScanningCount, errors.ErrorCount,
                         lastScanned.LastScanned as LastScannedAt, lastScanned.Name as LastScannedMessage
                         FROM tsysASServers s
                         LEFT JOIN tsyscloudconfiguration  c on c.ScanningServerName = s.Servername
-                        LEFT JOIN (
-            SELECT count(distinct tblAssets.AssetID) as newAssetsLast30Days, Scanserver
-	        FROM tblAssets   
-	        INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID   
-	        LEFT OUTER JOIN tsysIPLocations ON tblAssets.LocationID = tsysIPLocations.LocationID   
-	        INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType  
-	        WHERE (tblAssets.Firstseen > DATEADD(DAY, -30, GETDATE())) AND (tblAssets.Assettype <> 66)
-	        group by Scanserver) as new on new.Scanserver = s.Servername
-                        LEFT JOIN (SELECT count(distinct tblAssets.AssetID) AS totalScannedAssets, Scanserver
-	                        FROM tblAssets   
-	                        INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID   
-	                        LEFT OUTER JOIN tsysIPLocations ON tblAssets.LocationID = tsysIPLocations.LocationID   
-	                        INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType group by Scanserver) as total on total.Scanserver = s.Servername
-                        LEFT JOIN (SELECT COUNT([ScanID]) As ScanningCount, Scanserver FROM tsysCurrentScans group by Scanserver) as scanningCount on scanningCount.Scanserver = s.Servername
-                        LEFT JOIN (SELECT COUNT(DISTINCT e.AssetId) AS errorCount, Scanserver
-	                        FROM tblErrors e 
-	                        JOIN tblAssets a ON a.AssetID = e.AssetID 
-	                        group by Scanserver) as errors on errors.Scanserver = s.Servername
-                        LEFT JOIN (
-        select Servername, LastScanned, b.Name 
-        from
-        (
-	        SELECT LastScanned AS LastScanned, Servername, ISNULL(scantype, '') AS [Name], ROW_NUMBER() OVER (PARTITION BY ServerName ORDER BY LastScanned DESC) AS RowNum
-            FROM
-            (
-                SELECT 'Active Directory Domain' AS scantype, LastScanned AS LastScanned, Servername
-                FROM tsysASDomains
-                UNION ALL
-                SELECT 'Workgroup' AS scantype, LastScanned AS LastScanned, Servername
-                FROM tsysASWorkgroups
-                UNION ALL
-                SELECT 'IP Range' AS scantype, LastIPscan AS LastScanned, Servername
-                FROM tsysIPScanRanges
-		        UNION ALL
-		        SELECT 'Asset Group' AS scantype, LastAssetTypescan AS LastScanned, Servername
-                FROM tsysAssetGroupScan
-                WHERE tsysAssetGroupScan.Type = '1' 
-                UNION ALL
-                SELECT 'Asset Type' AS scantype, LastAssetTypescan AS LastScanned, Servername
-                FROM tsysAssetGroupScan
-                WHERE tsysAssetGroupScan.Type = '2'
-                UNION ALL
-                SELECT 'Asset Report' AS scantype, LastAssetTypescan AS LastScanned, Servername
-                FROM tsysAssetGroupScan
-                WHERE tsysAssetGroupScan.Type = '3'
-                UNION ALL
-                SELECT 'Windows Computer' AS scantype, LastScanned, Servername
-                FROM tsysAdsischedule
-                WHERE scantype = 1 
-                UNION ALL
-                SELECT 'Active Directory Computer Path' AS scantype, LastScanned, Servername
-                FROM tsysAdsischedule
-                WHERE scantype = 2 
-                UNION ALL
-                SELECT 'Active Directory User Path' AS scantype, LastScanned, Servername
-                FROM tsysUserSchedule
-                UNION ALL
-                SELECT 'Windows Computer (Eventlog only)' AS scantype, LastScanned, Servername
-                FROM tsyslogschedule
-                WHERE scantype = 1 
-                UNION ALL
-                SELECT 'Active Directory Path (Eventlog only)' AS scantype, LastScanned, Servername
-                FROM tsyslogschedule
-                WHERE scantype = 2 
-                UNION ALL
-                SELECT 'AWS Region' AS scantype, Lastscanned, Servername
-                FROM tsysAWSScanningRegion
-                UNION ALL
-                SELECT 'Office 365' AS scantype, Lastscanned, Servername
-                FROM tsysO365ScanningTarget
-                UNION ALL
-                SELECT 'Azure' AS scantype, Lastscanned, Servername
-                FROM tsysAzureScanningTarget
-                UNION ALL
-                SELECT 'Intune' AS scantype, Lastscanned, Servername
-                FROM tsysIntuneScanningTarget
-                UNION ALL
-                SELECT 'Chrome OS' AS scantype, LastScanned, Servername
-                FROM tsysChromeOsScanningTarget
-                UNION ALL
-                SELECT 'AirWatch' AS scantype, Lastscanned, Servername
-                FROM tsysAirWatchScanningTarget                        
-                UNION ALL
-                SELECT 'SCCM' AS scantype, LastScanned, Servername
-                FROM tsysSccmScanningTarget
-            ) AS scope
-            WHERE scope.LastScanned IS NOT NULL
-        ) b
-        where RowNum = 1) as lastScanned on lastScanned.Servername = s.Servername";
+                        LEFT JOIN ({NewAssetsQuery}) as new on new.Scanserver = s.Servername
+                        LEFT JOIN ({TotalAssetsQuery}) as total on total.Scanserver = s.Servername
+                        LEFT JOIN ({IsScanningQuery}) as scanningCount on scanningCount.Scanserver = s.Servername
+                        LEFT JOIN ({ScanningErrorsQuery}) as errors on errors.Scanserver = s.Servername
+                        LEFT JOIN ({LastScannedQuery}) as lastScanned on lastScanned.Servername = s.Servername";
 }
